The trace action walks its actor to the spot where the target stood when the state was entered. If the target moves off, the actor still goes to the old spot and can finish the trace there with the target far away. Designers need a per-action option to keep up with a moving target. It should ignore small shifts, and it should be possible to bound the pursuit by distance from the starting spot and by time. Settings that cannot work should be reported in the editor. Actions that do not turn it on must behave exactly as they do today.

The action aims at _targetPos. That field is filled from _aiReceiver.target.HitPosition in OnEnter, and its own comment says that a moving target is not followed until the state is entered again. The per-update arrival measure is the squared distance from the actor to that stored point, and the random move points are offsets from the same point. So one stale value steers both where the actor walks and when it considers itself done.

For a target that stands still this is fine. For one that walks it goes wrong quietly. The actor marches to an empty spot, the arrival radius is satisfied there, and the trace ends as though the target had been reached. Whatever comes next in the state machine then probably starts out of range and has to send the actor back into this state, which makes the pursuit look like a series of hesitations.

Take a concrete case. The target is at (10, 0, 0) on entry and then walks to (10, 0, 6), while the actor comes in to (9, 0, 0). With a stop range of 2 and a traceDistance of 3, the comment beside testTraceDistance gives a squared radius of 4. Under the present code testDistance is 1, which is inside 4, although the real squared distance to the target is 1 + 36 = 37, a little over 6 units. With following on, a follow distance of 1 and the target settled at (10, 0, 6) as the stored point, testDistance is 37 and the trace carries on.

I make this an option and not the new rule. Some states may rely on walking to a fixed spot, for instance so that an actor commits to an approach and does not home in perfectly. The switch therefore defaults to false, and when it is false OnUpdate does nothing beyond testing one bool before it computes testDistance. Existing action assets have no stored value for the new fields, so they probably load with the field initialisers, which leave following off. I give Reset the same values so a freshly placed action agrees with them.

The settings belong on the action itself as public fields, since that is where a designer decides per state. Putting them in the THplayerai table would be the other obvious route, but that means changing table data and its loader, and it would apply the choice to every state that shares the row. Plain bool and float fields are enough. They cannot be null, so no asset that lacks them can cause trouble at runtime.

The natural place to renew the stored position is directly before testDistance is computed. The arrival measure then always sees the freshest point, and the next timed move picks it up without any further wiring. I deliberately do not issue a move the moment the position changes. Action is described as being called on entry and whenever the trace timer expires, and keeping that rhythm avoids a burst of move commands when a target walks steadily. The cost is that the actor may keep heading for the old point until the timer next expires, which is acceptable for this kind of approach.

Renewing on every update would also work, but HitPosition may shift slightly with animation, and there is little value in chasing that. So there is a minimum distance between the target and the stored point before it is renewed, 1 unit by default. The comparison skips renewal only when the squared shift is strictly less than the squared distance, so a shift of exactly 1 does renew. A follow distance of 0 is legal and simply means renewal on every update. The consequence worth writing down is that the stored point can lag the target by up to that distance, and the arrival measure inherits the lag.

Following removes something the fixed point gave for free, namely an end to the walk. A target that runs at the same speed could lead the actor away for as long as it likes. Hence a distance limit, measured from the target's position at entry, which I keep in _followOrigin. A second limit on time covers the target that circles inside the distance limit. Either one set to 0 means no limit, so a designer can use one, both or neither.

When a limit is hit I stop renewing the position and do not leave the state. The actor then walks to the last accepted point and ends by the same rules as a trace without following, so no new event or transition is needed in existing state machines. Suppose the limit is 5, the follow distance is 1 and the target leaves (10, 0, 0) along z in steps of 1. The stored point tracks it up to z = 5, because 25 is not greater than 25, and at z = 6 the value 36 exceeds 25, so the point stays at (10, 0, 5). If the target comes back inside the limit, following resumes. The time limit is final until the next entry, where the elapsed time returns to zero.

The move loop skips random points whose height attribute is not 0 when a DnHeightDivision instance exists. If the stored point jumped onto such ground, many or all of the random points around it could be refused and the actor would get no move. So a target standing there should not pull the point along, and the last usable one is kept. Both places need the identical question, so I move that expression into one small helper and let the loop call it. The condition is carried over as it stands, including the test for the instance, so the loop accepts and refuses the same points as before.

The target can vanish or die between two moves. The renewal step must not touch HitPosition in that case, so it checks for a missing or dead target first and returns. It does not fire an event itself, because Action already re-validates the target at the next move, and a second exit would change the timing of that transition only for following actions. The target can also be replaced while the state runs. With following on, the stored point goes to the new target, provided it lies within the distance limit, which is still measured from the original entry position.

Some combinations of values make no sense, and they should show up when the state is authored. FsmStateAction has ErrorCheck for this purpose, so I override it. It complains about negative values and about a distance limit that is not larger than the follow distance, because then the target would pass the limit before the point could usefully be renewed for the first time. It says nothing while following is off and falls back to the base result, so an action that ignores these fields never gains a warning from them.

Comments need care too. The one on _targetPos becomes untrue once following is on, so it has to describe both modes. The header says that settings come from the THplayerai row, and it should add that the follow settings live on the action. The new fields also get tooltips, since the people who use them read the inspector and not the source.

A test should first pin the default: with following off, moving the target after entry leaves _targetPos untouched. With it on, a shift of 0.9 changes nothing and a shift of 1 renews the point. The z = 5 and z = 6 pair above covers the distance limit. A time limit of 2 should stop renewal once the accumulated time is greater than 2, and entering the state again should allow it afresh. A dead target and a target on ground with a non-zero attribute should both leave the stored point alone.

@@ -5,6 +5,9 @@
  * the stop and trace distances, is hit, enters Stay, stalls for 2 s or is over 10 units from the
  * local actor. It leaves through "USER_CONTROL" when the controller stick is pressed. Settings
  * come from the actor's THplayerai row, or from row 1 for non-player actors.
+ *
+ * With followTarget on, the snapshot is renewed while the target moves, within the optional
+ * distance and time limits. The follow settings are set on the action, not in the table.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,30 @@
 
     public class PlayerBehaveTrace : FsmStateAction
     {
+        /// <summary>
+        /// Keeps the trace aimed at a target that moves. When off, the position taken on entry is
+        /// used until the state is entered again.
+        /// </summary>
+        [Tooltip("Follow the target while it moves, instead of walking to where it stood on entry.")]
+        public bool followTarget = false;
+        /// <summary>
+        /// How far the target must be from the traced position before that position is renewed.
+        /// The arrival check can be off by up to this distance.
+        /// </summary>
+        [Tooltip("Distance the target has to move before the traced position is renewed.")]
+        public float followDistance = 1.0f;
+        /// <summary>
+        /// Farthest distance from the target's entry position at which it is still followed.
+        /// Zero means no limit.
+        /// </summary>
+        [Tooltip("Stop following when the target is farther than this from where it stood on entry. 0 = no limit.")]
+        public float followLimit = 0.0f;
+        /// <summary>
+        /// Seconds after entry during which the target is followed. Zero means no limit.
+        /// </summary>
+        [Tooltip("Stop following after this many seconds. 0 = no limit.")]
+        public float followTime = 0.0f;
+
         private string actionName;
         private float actionTime = 0.0f;
 
@@ -48,14 +75,47 @@
 
         protected MAAiComponent _aiReceiver;
         /// <summary>
-        /// Captured only in OnEnter, so a target that moves is not followed until the state is
-        /// entered again.
+        /// Captured in OnEnter. With followTarget off it stays unchanged until the state is
+        /// entered again; with it on, RefreshTargetPos renews it while the target moves.
         /// </summary>
         protected Vector3 _targetPos;
+        /// <summary>
+        /// Target position at entry, from which followLimit is measured.
+        /// </summary>
+        protected Vector3 _followOrigin;
+        /// <summary>
+        /// Seconds spent following since entry; only counted when followTime is set.
+        /// </summary>
+        protected float _followElapsed = 0.0f;
  
         public override void Reset()
         {
             actionName = "Walk";
+
+            followTarget = false;
+            followDistance = 1.0f;
+            followLimit = 0.0f;
+            followTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Reports follow settings that cannot work. They are ignored while following is off.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (followTarget)
+            {
+                if (followDistance < 0.0f)
+                    return "Follow Distance must not be negative.";
+
+                if (followLimit < 0.0f || followTime < 0.0f)
+                    return "Follow Limit and Follow Time must not be negative. Use 0 for no limit.";
+
+                if (followLimit > 0.0f && followLimit <= followDistance)
+                    return "Follow Limit must be larger than Follow Distance.";
+            }
+
+            return base.ErrorCheck();
         }
 
         public override void OnEnter()
@@ -106,6 +166,8 @@
 
 
             _targetPos = _aiReceiver.target.HitPosition;
+            _followOrigin = _targetPos;
+            _followElapsed = 0.0f;
 
 			_aiReceiver.onHit = false;
 
@@ -184,6 +246,11 @@
                 }
             }
 
+            // Renewed before the arrival check, so the trace does not end at a spot the target
+            // has already left.
+            if (followTarget)
+                RefreshTargetPos();
+
             testDistance = (_targetPos - _actor.trans.position).sqrMagnitude;
             // Distances are compared squared: a stop range of 2 and a traceDistance of 3 give 4,
             // so the trace ends inside 2 units.
@@ -209,6 +276,49 @@
 
             _traceTime += actionTime;
             Action();
+        }
+
+        /// <summary>
+        /// Moves _targetPos to the target's present position once the target is at least
+        /// followDistance away from it. Outside the follow limits the last position is kept, so
+        /// the trace ends there by the usual rules. No move is issued here; the next timed move
+        /// uses the new position.
+        /// </summary>
+        void RefreshTargetPos()
+        {
+            if (followTime > 0.0f)
+            {
+                _followElapsed += Time.deltaTime;
+                if (_followElapsed > followTime)
+                    return;
+            }
+
+            // A lost or dead target is left to Action, which checks it before the next move.
+            if (_aiReceiver.target == null || _aiReceiver.target.State.IsDie())
+                return;
+
+            Vector3 currentPos = _aiReceiver.target.HitPosition;
+
+            if ((currentPos - _targetPos).sqrMagnitude < followDistance * followDistance)
+                return;
+
+            if (followLimit > 0.0f && (currentPos - _followOrigin).sqrMagnitude > followLimit * followLimit)
+                return;
+
+            // Around a blocked position the move points could all be rejected, so the last
+            // usable one is kept.
+            if (IsBlockedPoint(currentPos))
+                return;
+
+            _targetPos = currentPos;
+        }
+
+        /// <summary>
+        /// True when height data is present and gives the point a non-zero attribute.
+        /// </summary>
+        bool IsBlockedPoint(Vector3 point)
+        {
+            return null != DnHeightDivision.Instance && 0 != DnHeightDivision.Instance.GetAttribute(point);
         }
 
         /// <summary>
@@ -277,7 +387,7 @@
                 randomTargetPos.x += UnityEngine.Random.Range(-targetPosDistance, targetPosDistance);
                 randomTargetPos.z += UnityEngine.Random.Range(-targetPosDistance, targetPosDistance);
 
-                if (null != DnHeightDivision.Instance && 0 != DnHeightDivision.Instance.GetAttribute(randomTargetPos)) continue;
+                if (IsBlockedPoint(randomTargetPos)) continue;
                 
                 // The actor faces the random point itself but walks to that point plus avoidVec.
                 _actor.CmdLook(MathEx.Vec3toVec2(randomTargetPos - _actor.trans.position).normalized, false);
